Saving and loading projects fails or degrades silently. A broken project file gives only a generic XML error with no file name. An edge item whose edge is no longer on the slab outline is saved with an unusable index and no warning. Both cases should leave a trace naming the file or position involved.

`Project.Load` hands the file stream straight to `XmlSerializer.Deserialize`. When the XML is damaged, the serializer throws an `InvalidOperationException` whose own message is only "There is an error in XML document (line, column)". The actual cause sits in the inner exception. Nothing on the way records which file was being opened, so whoever catches the exception higher up has to piece that together.

`StoreEdgeIndices` runs before every save and every `Clone`. It writes `BalconyPlate.Outline.IndexOfEdge(item.Edge)` into each edge item without looking at the result. If a connection, handrail or upstand still refers to an edge that is no longer part of the outline, for example after the outline was edited, the lookup probably returns a negative index. That value is then serialized as if it were valid, and the item later resolves to nothing sensible on load or in the clone.

I add tracing rather than new checks. Throwing in `StoreEdgeIndices` would block saves that work today, and catching and swallowing the load error would hide a real failure from `MainViewModel`. So both spots keep their behaviour. `Load` catches `InvalidOperationException`, writes a `Trace.TraceError` with the file name, the message and the inner message, and rethrows with a plain `throw;` so the exception type and stack stay as they are. `StoreEdgeIndices` still assigns the index, then emits a `Trace.TraceWarning` naming the position, the item's type and the stored index when it is below zero. I write `System.Diagnostics.Trace` and `System.InvalidOperationException` fully qualified so the file's using block stays as it is.

Take a handrail whose edge object is stale. Today it is saved with index -1 and no output. Afterwards the same -1 is saved, and a warning like "Position 'P2': Handrail is not on an edge of the outline and is stored with edge index -1." appears in the trace listeners. A truncated file still throws the same `InvalidOperationException` from `Load`, but the error trace now names the path and the inner parser message. A test can check that a round trip through `Save`/`Load` and `Clone` behaves exactly as before.

@@ -27,7 +27,16 @@
             Project project;
             using (var stream = File.OpenRead(fileName))
             {
-                project = (Project)new XmlSerializer(typeof(Project)).Deserialize(stream);
+                try
+                {
+                    project = (Project)new XmlSerializer(typeof(Project)).Deserialize(stream);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Project file '{0}' could not be read: {1} {2}", fileName, ex.Message, ex.InnerException?.Message);
+                    throw;
+                }
             }
             project.Positions.ForEach(p => p.ResolveEdges());
             return project;
@@ -58,7 +67,16 @@
 
         internal void StoreEdgeIndices()
         {
-            foreach (IEdgeItem item in EdgeItems) item.EdgeIndex = BalconyPlate.Outline.IndexOfEdge(item.Edge);
+            foreach (IEdgeItem item in EdgeItems)
+            {
+                item.EdgeIndex = BalconyPlate.Outline.IndexOfEdge(item.Edge);
+                if (item.EdgeIndex < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Position '{0}': {1} is not on an edge of the outline and is stored with edge index {2}.",
+                        Name, item.GetType().Name, item.EdgeIndex);
+                }
+            }
         }
 
         internal void ResolveEdges()
